A bit mask can be built from existing bytes, from a bit range or from a list of glyph IDs, but once built it cannot be asked anything: the bytes are private and nothing gives them or their meaning back. Code holding a mask should be able to find out whether a given bit is set, how many bits are set, and which indices they are, in ascending order. An index outside the mask should simply read as not set. Building a mask must keep working exactly as it does now, with the same bit order.

The class today goes one way only. Its header describes three ways to fill the mask: wrap existing bytes, set an inclusive range, or set one bit per ID. The bytes end up in the field data, which has no access modifier and is therefore private. Nothing in the header speaks of getting an answer out again, and the class offers no such member. A mask that cannot be read is of little use to whoever builds it, so reading is the missing half of the type.

There is a concrete holder of such a mask. FontProgramAnalyzer keeps a BitMask named FontProgram and fills it from fontStreamBytes, so the wrapping constructor is in real use and has to keep its signature and its behaviour. That constructor stores the array without a copy. I keep that, and I say in its comment what it now implies: if the owner changes the array later, the answers change with it. Before there were any reads this had no effect that could be seen through the class, but from now on it does.

I want three questions answered: is this bit set, how many are set, and which ones are they. The cheapest alternative would be to expose data itself, but then each caller would have to repeat the most-significant-first arithmetic, which is exactly the detail the class exists to hide. It is also easy to get backwards, because the more common convention puts bit 0 at the low end. So the field stays private, with a short comment saying so, and the class answers in terms of bit indices.

The bit order is currently spelled out in the ID constructor, as 1 shifted left by 7 minus the remainder of the ID by 8. The membership test and the listing need the same expression. Three copies of it would invite one of them to drift, so I move it into a small private helper, MaskOf, and let the constructor call it. The formula is taken over unchanged, including the cast to byte, so the constructor sets the same bits as before for every ID.

Take the IDs 10, 3 and 10 as an example. The present loop computes 1 shifted by 4 for ID 3, which is 0x10 in byte 0, and 1 shifted by 5 for ID 10, which is 0x20 in byte 1. The second 10 is OR-ed in and alters nothing. The bytes are 0x10 and 0x20 and there the story ends today. With the new members the bytes are identical, Contains(3) and Contains(10) are true, Contains(4) is false, CountSetBits gives 2 and GetSetBits gives 3 and 10. Neither the input order nor the duplicate survives, which is natural for a set, and I state it in the constructor's comment.

A second example comes from wrapping the bytes 0x03, 0xFF and 0xC0. The count is 2 plus 8 plus 2, so 12, and the list runs from 6 to 17 without a gap. Contains(5) and Contains(18) are false although both lie inside the array, and Contains(24) is false because its byte index, 3, equals the array length.

Indices outside the array deserve a deliberate choice. Throwing would be defensible, but the array is only as long as the highest index requires, so its end is an accident of what was put in. Someone asking a mask built from IDs 3 and 10 about glyph 500 wants to hear no, not to catch an exception. A negative index gets the same answer, and it needs its own check: -8 divided by 8 is -1, which would pass a test against the length alone and then fail on the array access. Comparing the byte index with the length, and not the bit index with the length times 8, also avoids an overflow for a very large wrapped array.

For the count I clear the lowest set bit of each byte until nothing is left, so the work per byte follows the number of bits in it. That needs no table and no library call whose presence would depend on the target framework. The listing uses the count to size its result exactly, so it can return a plain int array, the same type the ID constructor takes. A growing list would need another import and a final conversion for no gain in clarity. The price is a second pass over the bytes, which is cheap, and zero bytes are skipped in the listing because a mask of a few high glyph IDs is mostly zeros.

An empty ID list already has a defined result, a one-byte buffer with no bits set, as the comment in that constructor says. It counts as 0 and lists as an empty array with no special handling, and wrapping a zero-length array behaves the same way. The count and the listed indices are ints, so a wrapped array of 268,435,456 bytes or more could push them past the int range. I accept that limit, since glyph masks are nowhere near that size.

What has to change besides the new members is small. The header gets a sentence about reading, so that it no longer describes a type that can only be filled. Existing construction calls compile and store what they store now, because no constructor signature moves and the only constructor statement I touch yields the same value.

Tests should pin down the bit order first, by wrapping 0x80 and expecting index 0, then wrapping 0x01 and expecting index 7. After that come the round trip from unsorted, repeated IDs, the twelve-bit example across three bytes, the empty list, and the indices just outside the array on both sides, including -1 and -8. One more case should alter a wrapped array after construction and check that the answer follows, since that sharing is now documented behaviour.

@@ -1,17 +1,20 @@
 /*
  * BitMask stores a bit set in a byte array, most significant bit first: bit n lives in byte n / 8
  * under mask 1 << (7 - n % 8). It can wrap existing bytes, set an inclusive bit range, or set one
- * bit per ID. CreateBuffer sizes the array so the highest index fits.
+ * bit per ID. CreateBuffer sizes the array so the highest index fits. The mask is read back by bit
+ * index: Contains tests one bit, CountSetBits counts them and GetSetBits lists them.
  */
 namespace App.Text
 {
     internal class BitMask
     {
+        // Kept private so that the bit order stays inside this class; callers ask by bit index.
         byte[] data;
 
         #region Constructors
         /// <summary>
-        /// The given array is stored as is, with no copy made here.
+        /// The given array is stored as is, with no copy made here, so later changes to it show up
+        /// in what the mask reports.
         /// </summary>
         internal BitMask(byte[] data)
         {
@@ -64,6 +67,10 @@
             this.data = buff;
         }
 
+        /// <summary>
+        /// Sets one bit per ID. The IDs may come in any order; GetSetBits gives them back
+        /// ascending, each one once.
+        /// </summary>
         internal BitMask(int[] glyphIDs)
         {
             // An empty array leaves the maximum at 0, which gives a one-byte buffer with no bits
@@ -79,11 +86,63 @@
             for (int i = 0; i < glyphIDs.Length; i++)
             {
                 int glyphID = glyphIDs[i];
-                data[glyphID / 8] |= (byte)(1 << (7 - glyphID % 8));
+                data[glyphID / 8] |= MaskOf(glyphID);
             }
         }
 
         #endregion Constructors
+
+        #region Reading
+        /// <summary>
+        /// Tells whether the given bit is set. An index outside the array, be it negative or past
+        /// the last byte, reads as not set.
+        /// </summary>
+        internal bool Contains(int index)
+        {
+            if (index < 0)
+                return false;
+
+            int byteIndex = index / 8;
+            if (byteIndex >= data.Length)
+                return false;
+            return (data[byteIndex] & MaskOf(index)) != 0;
+        }
+
+        internal int CountSetBits()
+        {
+            int count = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Each step clears the lowest set bit, so 0xC0 takes two steps.
+                for (int rest = data[i]; rest != 0; rest &= rest - 1)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the indices of all set bits in ascending order; for example bytes 0x10, 0x20 give
+        /// 3 and 10.
+        /// </summary>
+        internal int[] GetSetBits()
+        {
+            int[] indices = new int[CountSetBits()];
+            int count = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                // A mask of a few high IDs is mostly zero bytes.
+                if (data[i] == 0)
+                    continue;
+
+                int first = i * 8;
+                for (int index = first; index < first + 8; index++)
+                    if ((data[i] & MaskOf(index)) != 0)
+                        indices[count++] = index;
+            }
+            return indices;
+        }
+
+        #endregion Reading
 
         /// <summary>
         /// Rounds end + 1 bits up to whole bytes: end 7 needs 1 byte, end 8 needs 2.
@@ -97,5 +156,13 @@
             byte[] buff = new byte[lenInBytes];
             return buff;
         }
+
+        /// <summary>
+        /// Mask of the bit within its byte, most significant first: index 0 gives 0x80, 7 gives 0x01.
+        /// </summary>
+        static byte MaskOf(int index)
+        {
+            return (byte)(1 << (7 - index % 8));
+        }
     }
 }
